A tab button can show the wrong colours depending on when it is told to change. If it is asked to go active after being enabled but before its Start has run, the request is lost and the button comes up inactive. Colours supplied after Start likewise stay unseen until the next switch.

The button should come up in the look last requested since it was enabled, and new colours should show at once in its current look. Enabling the object should still return it to inactive, and ordinary switches should fade as they do today.

The component keeps four colours and four graphic references, but nothing that says which look it is meant to be in. The only trace of a request is the fade that swapColorToActive starts, and that fade happens only for graphics that are not null. When the references have not been looked up yet, all four checks fail and the call returns without having recorded anything.

That matters because of the order in which Unity runs things. OnEnable comes before Start on first activation, and Start is where the lookups happen, so there is a window in which other code can hold the component and call it while it has no graphics. Start then finishes with a hard-coded swapColorToActive(false, 0f), which snaps to inactive whatever was asked for in between. TransitionPanel calls swapColorToActive(true) on its active tab, so a tab that is selected as it is first shown could fall into this window. Whether it does depends on when the panel makes that call, which still has to be checked, but the component should not be sensitive to it.

Take an active content colour of (1, 1, 1, 1) and an inactive one of (0.5, 0.5, 0.5, 1). The object is enabled, init supplies the colours, swapColorToActive(true) is called, and then Start runs. Today the request touches nothing, and Start fades the text to (0.5, 0.5, 0.5, 1) in zero time, so the selected tab looks unselected. With the look remembered, the same request stores true, and Start fades the text to (1, 1, 1, 1) in zero time instead.

The second gap has the same root. init only stores colours. If it runs after Start, the graphics have already been tinted from the default colours, which are transparent black, (0, 0, 0, 0), and they keep that tint until somebody calls swapColorToActive again. Once the component knows its look, init can repaint by itself: with the inactive content above, the text goes straight to (0.5, 0.5, 0.5, 1). When init runs before Start, there is nothing to paint, so the extra call is harmless and the usual order of adding the component and then initialising it gives what it gives now.

So I want a single boolean for the remembered look, written by swapColorToActive, and a separate private step that paints whatever look is stored. Start and init use the painting step only, because neither of them is a request for a change of look. I considered having both call swapColorToActive with the stored flag, which would work, but it reads as if they were asking for something new and it blurs the one place where the state is set. Moving the lookups into Awake would also narrow the window, yet it would not help init after Start, and the colours would still be the defaults when OnEnable first fires.

OnEnable needs care. It resets to inactive on every enable, and the panel probably counts on that when it is shown again, so I keep the call as it is. Its meaning shifts a little, though: on first activation it used to do nothing, and now it clears the flag. The consequence is that a request made while the object is still disabled is dropped when it is enabled, just as it is today. I prefer that to carrying a stale selection over, and the comment there should say so plainly.

For ordinary switches after Start nothing should look different. swapColorToActive keeps its signature and its 0.1 s default, and the same four graphics get the same colours with the same time-scale and alpha arguments. The content colour is used three times and the background colour once, so I choose each once up front and leave the null checks in place, since any lookup can still fail.

One effect is worth knowing: repainting from init uses a zero duration, so new colours arriving in the middle of a fade end that fade and snap to the target. That seems right, because the old fade is heading for a colour that no longer applies. An early request made with a longer duration is likewise snapped in Start rather than faded, which suits a button that is only just appearing.

A play-mode test should cover four orders: enable, init, request active, Start, expecting the active colours; enable, init, Start with no request, expecting inactive; Start followed by init, expecting the new inactive colours without any further call; and an active button disabled and enabled again, expecting inactive. A fifth check that init on an already active button repaints it in the new active colours, not the inactive ones, would pin down that the flag is really what drives the painting.

@@ -1,9 +1,10 @@
 /*
  * Cross-fades a button's label, background, icon and lock icon between an active and an inactive
  * colour pair. init stores the four colours, and Start finds the graphics by child name ("Text",
- * "Icon", "Locked") and on the object itself. The button is then snapped to the inactive look with
- * a zero-length fade, and OnEnable does the same each time the object is re-enabled. Until init
- * runs, all four colours keep their default value of transparent black.
+ * "Icon", "Locked") and on the object itself. The button remembers the look last asked for: Start
+ * snaps to it with a zero-length fade, and init repaints it when the colours change later. OnEnable
+ * puts the look back to inactive each time the object is enabled. Until init runs, all four colours
+ * keep their default value of transparent black.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,16 +31,24 @@
                 private Color _inactiveContent;
                 private Color _inactiveBackground;
 
+                /// <summary>
+                /// The look last asked for through swapColorToActive. It is kept so that a request
+                /// made between OnEnable and Start still counts once the graphics are found.
+                /// </summary>
+                private bool _isActive;
+
                 private void Start()
                 {
-                    // Any of these lookups may come back null, so swapAsColorToActive checks each
+                    // Any of these lookups may come back null, so applyColors checks each
                     // graphic before fading it.
                     _textMeshPro = Platform.SceneUtils.findChildRecursive<TMPro.TextMeshProUGUI>(gameObject, "Text");
                     _background = GetComponent<Image>();
                     _icon = Platform.SceneUtils.findChildRecursive<Image>(gameObject, "Icon");
                     _iconLocked = Platform.SceneUtils.findChildRecursive<Image>(gameObject, "Locked");
 
-                    swapColorToActive(false, 0f);
+                    // The look may have been chosen since OnEnable, so show that one instead of
+                    // falling back to inactive.
+                    applyColors(0f);
                 }
 
                 public void init(Color _activeContent, Color _activeBackground, Color _inactiveContent, Color _inactiveBackground)
@@ -48,12 +57,17 @@
                     this._activeBackground = _activeBackground;
                     this._inactiveContent = _inactiveContent;
                     this._inactiveBackground = _inactiveBackground;
+
+                    // Before Start there is no graphic to paint and this does nothing; afterwards it
+                    // shows the new colours at once in the current look.
+                    applyColors(0f);
                 }
 
                 /// <summary>
                 /// Unity calls OnEnable before Start on the first activation, so at that point the
-                /// references are still null and this call does nothing; on later re-enables it
-                /// resets the button to inactive at once.
+                /// references are still null and this call only clears the remembered look; on later
+                /// re-enables it also resets the button to inactive at once. A request made while
+                /// the object is disabled is therefore dropped.
                 /// </summary>
                 private void OnEnable()
                 {
@@ -67,14 +81,26 @@
                 /// </summary>
                 public void swapColorToActive(bool active, float duration = 0.1f)
                 {
+                    _isActive = active;
+                    applyColors(duration);
+                }
+
+                /// <summary>
+                /// Fades the graphics to the colours of the remembered look without changing it.
+                /// </summary>
+                private void applyColors(float duration)
+                {
+                    Color content = _isActive ? _activeContent : _inactiveContent;
+                    Color background = _isActive ? _activeBackground : _inactiveBackground;
+
                     if (_textMeshPro != null)
-                        _textMeshPro.CrossFadeColor(active ? _activeContent : _inactiveContent, duration, true, true);
+                        _textMeshPro.CrossFadeColor(content, duration, true, true);
                     if (_background != null)
-                        _background.CrossFadeColor(active ? _activeBackground : _inactiveBackground, duration, true, true);
+                        _background.CrossFadeColor(background, duration, true, true);
                     if (_icon != null)
-                        _icon.CrossFadeColor(active ? _activeContent : _inactiveContent, duration, true, true);
+                        _icon.CrossFadeColor(content, duration, true, true);
                     if (_iconLocked != null)
-                        _iconLocked.CrossFadeColor(active ? _activeContent : _inactiveContent, duration, true, true);
+                        _iconLocked.CrossFadeColor(content, duration, true, true);
                 }
             }
         }
